The archived orders tab can open on its "nothing here" placeholder even though the other list is full of dishes. The player then has to guess that the switch button leads somewhere. The opposite is awkward too: with one list empty, the button stays usable and only leads to the placeholder.

Opening the tab should land on a list with entries whenever there is one. The button should be usable only when another list has something to show. If the player's last chosen list is empty, opening another one in its place must not overwrite that choice. With both lists empty, the placeholder and disabled button stay.

The tab holds two archived lists and one index, currentListIndex, that says which of them is on screen. When the view is shown, every list pulls in its new data and UpdateUI runs straight afterwards. Nothing between those two steps asks whether the list at that index has anything in it. The index is whatever Awake or the last switch left behind.

UpdateUI then makes a list visible only if it is the current one and not empty, and activates the placeholder when nothing ended up visible. The existing comment in the loop spells out the awkward case itself: current index 0, order list empty, regular list filled. Nothing is visible, so the placeholder shows, and the button stays usable as the way out. The behaviour is deliberate, but it makes the player do work the tab can do, because it already knows which list has entries.

The mirrored case has the same cause. The button is interactable whenever the lists are not all empty, which says nothing about whether the press leads anywhere useful. With the order list filled and current and the regular list empty, allEmpty is false, the button is enabled, and pressing it swaps a list of dishes for the placeholder. So I treat both as one problem: neither the choice of list nor the button takes into account where the entries actually are.

For opening, I want a small search that starts at a given index, walks the lists in the same looped order the button uses, and returns the first one with entries. If none has any, it returns the index it started from. That last rule matters because it lets callers use the result directly as a list index, without a special value to check, and it keeps the both-empty case on the same list as before.

The question is what the search should start from. Starting from currentListIndex and writing the result back would be the shortest solution, but it loses information. If the order list is the starting choice and is empty on the first visit, the tab would move to the regular list and stay there on every later visit, even after order dishes arrive. The player never asked for that. So I keep a second index, preferredListIndex, for the list the player wants, and derive currentListIndex from it each time the view is shown.

The preferred index has only two writers. Awake sets it to the starting list, after the fallback to 0 has been applied, so it always begins as a valid index. SwitchList sets it after a press, because a press is the only place where the player states a preference. Opening the view reads it and never writes it, which is what makes the substitution temporary.

Take index 0 current, order list empty, regular list holding three dishes. Today the show step leaves the index at 0, visible is false for both lists, the placeholder is active and the button is enabled. With the new behaviour the search starts at 0, finds that list empty, moves on to 1 and returns it. The regular list becomes visible, the placeholder is hidden, and the button is disabled because list 0 has nothing to offer. The preferred index is still 0, so once an order dish exists, the next show opens the order list and enables the button.

Now take the reverse, with the order list filled at index 0 and the regular list empty. Today a press moves the index to 1 and brings up the placeholder. In the new version otherHasEntries is false for this state, so the button is not interactable after the show. The test in the loop is simply whether some list other than the current one has entries. It replaces allEmpty completely: with both lists empty it is false as well, so the button is disabled in that case exactly as it is now.

I considered leaving the button enabled so that a player could still visit the empty list on purpose. That would preserve a view of the placeholder for that one list, but it is a trip to a screen with nothing on it, and a disabled button says the same thing sooner. It is a visible change in behaviour, which is why the request states it outright.

SwitchList should not depend on the button's state alone. It still advances the index by one, and then runs the same search from there. With both lists filled, a press goes from 0 to 1 and back again, as today. If it were ever called while only the current list had entries, the search would loop round and land on that same list instead of on the placeholder. Only two lists are registered, but neither the search nor the loop assumes that number.

The button's preset is applied at the top of UpdateUI from currentListIndex, so it follows the substituted list without further work. The order matters, though: the search must run after every list has updated its data, since emptiness before that point may be stale, and before UpdateUI, which reads the index. Joystick switching probably goes through the button's interactable flag, so it should follow the new rule too, but that is worth confirming by hand. The comments that describe the old placeholder case and the old button rule also have to change, because both would become false.

A test should pin down the four combinations of empty and filled lists, from each starting index, checking which list is visible, whether the placeholder is active and whether the button is interactable. One more sequence deserves its own case: open with the preferred list empty, confirm the other list is shown, then give the preferred list an entry and open again, expecting the preferred list to return. That is the one a single-index version would fail. A last case should press the button with both lists filled and reopen, expecting the list chosen by the press.

@@ -1,9 +1,12 @@
 /*
  * Switches between two archived dish lists, order dishes and regular dishes, showing one at a time
  * and cycling them with a button. Awake fixes the list order and picks the starting list from the
- * button's current preset. Each show pulls new entries into both lists and then updates
- * visibility. UpdateUI shows the current list only if it has entries and shows a placeholder
- * otherwise. It disables the switch button when both lists are empty.
+ * button's current preset. Each show pulls new entries into both lists, picks the list to open
+ * and then updates visibility. The preferred list, which is the starting list until the player
+ * switches, is opened if it has entries. Otherwise another list with entries is opened in its
+ * place, and the preference is kept for later shows. UpdateUI shows the current list only if it
+ * has entries and shows a placeholder otherwise. It enables the switch button only when a list
+ * other than the current one has entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,9 @@
         private readonly List<ArchivedDishList> lists = new List<ArchivedDishList>();
         private int currentListIndex;
         private bool areListsEmpty;
+        // The list the player wants to see. It differs from currentListIndex while that list is
+        // empty and another one is shown in its place.
+        private int preferredListIndex;
 
         private void Awake()
         {
@@ -38,6 +44,9 @@
             {
                 currentListIndex = 0;
             }
+
+            // Until the player switches lists, the starting list counts as the preferred one.
+            preferredListIndex = currentListIndex;
         }
         
         protected override void OnShowView()
@@ -46,6 +55,10 @@
             {
                 list.UpdateData();
             }
+
+            // Emptiness is only up to date after the loop above. The preferred index itself is not
+            // changed here, so the preferred list comes back as soon as it has entries.
+            currentListIndex = FindListWithEntries(preferredListIndex);
             
             UpdateUI();
         }
@@ -81,27 +94,51 @@
             switchListButton.SetPresetAnimated(lists[currentListIndex].SwitchButtonPreset);
             
             var anyVisible = false;
-            var allEmpty = true;
+            var otherHasEntries = false;
 
             for (int i = 0; i < lists.Count; i++)
             {
                 var list = lists[i];
-                // Example: the current index is 0, the order list is empty and the regular list is
-                // not. Nothing is visible and allEmpty is false, so the placeholder shows and the
-                // button stays usable to reach the regular list.
-                var visible = i == currentListIndex && !list.IsEmpty; 
+                // Example: the current index is 0, the order list has entries and the regular list
+                // is empty. The order list is visible and otherHasEntries is false, so the button
+                // is disabled instead of leading to the placeholder.
+                var isCurrent = i == currentListIndex;
+                var visible = isCurrent && !list.IsEmpty;
                 anyVisible |= visible;
-                allEmpty &= list.IsEmpty;
+                otherHasEntries |= !isCurrent && !list.IsEmpty;
                 list.SetVisible(visible);
             }
 
-            switchListButton.interactable = !allEmpty;
+            switchListButton.interactable = otherHasEntries;
             emptyListPlaceholder.gameObject.SetActive(!anyVisible);
+        }
+
+        // Returns the index of the first list with entries, looking from startIndex onwards in the
+        // order the switch button cycles through. If all lists are empty, startIndex is returned.
+        private int FindListWithEntries(int startIndex)
+        {
+            var index = startIndex;
+
+            for (int i = 0; i < lists.Count; i++)
+            {
+                if (!lists[index].IsEmpty)
+                {
+                    return index;
+                }
+
+                lists.IncrementIndexLooped(ref index);
+            }
+
+            return startIndex;
         }
 
         private void SwitchList()
         {
             lists.IncrementIndexLooped(ref currentListIndex);
+            // Skip empty lists, so that a switch never trades a filled list for the placeholder.
+            currentListIndex = FindListWithEntries(currentListIndex);
+            // Switching is the player's own choice, so later shows start from this list.
+            preferredListIndex = currentListIndex;
             
             UpdateUI();
         }
